A currency carries its rounding steps, decimal counts, symbol and symbol position, but it only stores them. Any code that shows or totals an amount has to apply those settings itself, and two places can easily disagree on a midpoint, a minus sign or where the symbol goes. A currency should be able to round an amount to its own price, invoice or supplier bill step, and to write a price or tax amount as text for a given culture. A step of zero or less should leave the amount alone. Stored values, defaults and loading must stay as they are.

The class reads a good deal of money-handling configuration and then does nothing with it. Load ends by assigning CUR_SymbolBeforeValue and the lowest-unit amounts from the row, and the properties for decimals, symbol and steps are plain getters and setters. The header itself calls these the formatting and rounding columns, yet neither formatting nor rounding happens on the object that owns them. Whoever needs a rounded total or a displayable price must pull out several properties and combine them correctly every time.

The combining is where mistakes creep in. Take 12.475 with a step of 0.05. The quotient is 249.5, a midpoint, and Math.Round without a mode sends that to 250 because 250 is even; but 12.425 gives 248.5, which goes to 248. One caller using the default mode and another rounding away from zero would agree on the first amount and differ on the second. Today the currency gives 0.05 and leaves the rest to them. I want the answer to be fixed in one place: 12.475 becomes 12.50, 12.425 becomes 12.45, and the negative amounts mirror those.

There are three separate steps, for price, invoice and supplier bill, so I give each its own public method: RoundPrice, RoundInvoice and RoundSupplierBill. One public method taking a step would be shorter, but the caller would then have to choose the property again, which is half of the present awkwardness. The arithmetic lives in a single private helper, so the three cannot drift apart. Dividing by the step, rounding to a whole number and multiplying back stays in decimal throughout, so a step such as 0.05 is represented exactly.

A step of zero would make that division throw. Nothing in the property or in the cast from the row forbids zero, and a user may well store it to mean that no rounding applies. A negative step has no sensible reading either. In both cases I return the amount as it came, and I say so in the comment on CUR_LowestUnitPrice so the meaning is recorded next to the setting. The division can also overflow for amounts near the limit of decimal, but with steps around 0.01 that is far beyond any real invoice, so I leave it alone.

For text I add FormatPrice and FormatTax, because the class has a separate decimal count for each. Both take a CultureInfo that the caller must supply. Falling back to the current culture would be convenient, but a currency says nothing about who is reading: the same amount may go to a customer in one language and to staff in another. Making the argument required forces that choice into the open. It needs System.Globalization among the usings.

I considered relying on the built-in currency format with a cloned NumberFormatInfo. That brings in pattern numbers for positive and negative amounts, taken from the culture, while this class already decides the position with CUR_SymbolBeforeValue. Building the string from sign, symbol and number is easier to read and lets the stored setting win. A leading symbol touches the number and a trailing one follows a space. An empty symbol yields just the number, which avoids a stray space at the end.

With two decimals, the symbol $ in front and the invariant culture, 1234.5 comes out as $1,234.50 and -1234.5 as -$1,234.50. With kr placed after the value, the first is 1,234.50 kr. The amount -0.004 deserves care: it rounds to zero, and a minus in front of zero looks wrong on a bill. Rounding comes first and the sign is decided from the rounded value, so that case reads $0.00.

Formatting deliberately does not apply the lowest unit. With a 0.05 step and two decimals, FormatPrice on 12.475 shows 12.48, whereas formatting the result of RoundPrice shows 12.50. Folding the two together would change a value silently while displaying it, and would hide a total that nobody rounded. Math.Round accepts 0 to 28 decimals and throws outside that range, which seems the right response to a nonsensical stored count; I add no second rule for it.

A currency filled only by LoadAsSearchResult is a trap, since the header says the formatting columns are read by Load afterwards. The header's list of constructor defaults also mentions no decimal count, so it is probably zero there, and 12.5 would print as 13. Changing that default could alter what gets serialized, so I keep it and state in the header that formatting needs a full Load. The additions are methods, so they put no new property into the JSON.

Tests should pin the two midpoints above with their negatives, a zero step returning its input, and each Round method reading its own step by giving all three different values. For text they should cover both symbol positions, an empty symbol, a negative amount, -0.004, and a culture with other separators. Code elsewhere that already rounds or prints amounts by hand still has to be checked and moved over separately; CUR_Subunit plays no part in either operation and stays a plain setting.

@@ -3,10 +3,13 @@
  * LoadAsSearchResult for the shared columns, then reads the formatting and rounding columns, so a
  * full row needs every column that both methods read. The constructor gives an unloaded currency
  * usable defaults: empty strings, 100 subunits, 0.01 for each lowest unit, and active.
+ * The Round methods apply the lowest units; the Format methods apply the decimals and the symbol.
+ * LoadAsSearchResult alone does not read those settings, so formatting needs a full Load.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Cyritia.Main.Utility;
 using Cyritia.Main.AdjustedTime;
@@ -25,7 +28,13 @@
     public string CUR_Code { get; set; }
     public string CUR_Name { get; set; }
     public string CUR_ExternalCode { get; set; }
+    /// <summary>
+    /// The number of decimals that FormatPrice shows.
+    /// </summary>
     public int CUR_NumberOfDecimalsPrice { get; set; }
+    /// <summary>
+    /// The number of decimals that FormatTax shows.
+    /// </summary>
     public int CUR_NumberOfDecimalsTax { get; set; }
     /// <summary>
     /// JsonIgnoreCondition.Never keeps this property in serialized JSON even when serializer
@@ -34,7 +43,15 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public int CUR_Subunit { get; set; }
     public string CUR_Symbol { get; set; }
+    /// <summary>
+    /// True puts the symbol directly in front of a formatted amount; false puts it after the
+    /// amount, with a space between.
+    /// </summary>
     public bool CUR_SymbolBeforeValue { get; set; }
+    /// <summary>
+    /// The step that RoundPrice rounds to. Here and in the invoice and supplier bill steps, zero
+    /// or less means that amounts are not rounded.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public decimal CUR_LowestUnitPrice { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
@@ -58,6 +75,19 @@
         CUR_LowestUnitSupplierBill = 0.01M;
         CUR_Active = true;
         _rates = new List<CurrencyRate>();
+    }
+
+    // Each Round method gives the nearest multiple of its lowest unit; a midpoint goes away from zero.
+    public decimal RoundPrice(decimal amount) => RoundToLowestUnit(amount, CUR_LowestUnitPrice);
+    public decimal RoundInvoice(decimal amount) => RoundToLowestUnit(amount, CUR_LowestUnitInvoice);
+    public decimal RoundSupplierBill(decimal amount) => RoundToLowestUnit(amount, CUR_LowestUnitSupplierBill);
+
+    private static decimal RoundToLowestUnit(decimal amount, decimal lowestUnit)
+    {
+        // Zero or less is no step to round to, so the amount stays as it is.
+        if (lowestUnit <= 0M)
+            return amount;
+        return Math.Round(amount / lowestUnit, MidpointRounding.AwayFromZero) * lowestUnit;
     }
 
     public void LoadAsSearchResult(DataRow dr)
@@ -86,4 +116,27 @@
         CUR_LowestUnitInvoice = (decimal)dr["CUR_LowestUnitInvoice"];
         CUR_LowestUnitSupplierBill = (decimal)dr["CUR_LowestUnitSupplierBill"];
     }
+
+    /// <summary>
+    /// Writes a price with the currency's decimals and symbol, using the culture's separators.
+    /// It does not apply the lowest unit; call RoundPrice first where that is wanted.
+    /// </summary>
+    public string FormatPrice(decimal amount, CultureInfo culture) => FormatAmount(amount, CUR_NumberOfDecimalsPrice, culture);
+
+    /// <summary>
+    /// Writes a tax amount in the same way as FormatPrice, with the decimals set for tax.
+    /// </summary>
+    public string FormatTax(decimal amount, CultureInfo culture) => FormatAmount(amount, CUR_NumberOfDecimalsTax, culture);
+
+    private string FormatAmount(decimal amount, int decimals, CultureInfo culture)
+    {
+        decimal rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        // The sign is placed by hand, so that it stands before a leading symbol and is left out
+        // when the amount rounds to zero.
+        string sign = rounded < 0M ? culture.NumberFormat.NegativeSign : string.Empty;
+        string number = Math.Abs(rounded).ToString("N" + decimals, culture);
+        if (string.IsNullOrEmpty(CUR_Symbol))
+            return sign + number;
+        return CUR_SymbolBeforeValue ? sign + CUR_Symbol + number : sign + number + " " + CUR_Symbol;
+    }
 }
